While the pop-up panel is opening or closing, its scale animation creates short-lived garbage on every frame and sets the starting scale twice. That is needless work at the moment the motion should be smoothest, and it feeds the garbage collector. Make both animations run without per-frame allocations or duplicate work, keeping the same look, duration and final state.

Both animation coroutines, DoFillInPanel and DoFillOutPanel, end each pass of their loop with a yield of new WaitForSeconds(0). WaitForSeconds is a class, so every animated frame puts a fresh object on the managed heap just to say "come back next frame". At 60 frames per second, an animation of 0.4 seconds makes about two dozen of them each time the panel opens. Each is tiny, but they add up towards a collection, and a collection during the motion is exactly where a hitch shows.

There is smaller waste around it. Each coroutine writes a start scale to the RectTransform and then enters a loop whose first pass has ctime equal to 0, so it writes the scale again before the first yield. Opening with both axes scaled and no curves writes (0, 0, 1) twice; closing writes (1, 1, 1) twice. With curves on, the first pass overwrites the earlier value with whatever the curve gives at 0, so the earlier write never reaches the screen. The sine and cosine factors also go through Mathf.Lerp(0f, 1f, ...), which only amounts to a clamp.

I yield null instead, which also resumes on the next frame and allocates nothing. Keeping one WaitForSeconds in a field would stop the garbage too, but it adds state to express a wait of no length. Turning the loop into a for that starts ctime at 0 makes it plain that the first pass supplies the start scale, so the separate write and the scX and scY locals can go. I leave the scaleX, scaleY and animUseCurves checks inside the loop: locals that live across a yield are stored as fields of the coroutine object anyway, so hoisting them gains next to nothing.

The visible values must not move. With a duration of 0.4 and 0.2 seconds elapsed, t is 0.5 and both the present and the new expressions give a factor of about 0.707, opening or closing. At t equal to 1 the sine is 1 and needs no clamp, but the cosine of the rounded half pi comes out a hair below zero, which Lerp turns into 0 today. I therefore keep Mathf.Clamp01 on the closing side so the scale never goes negative. The loop still runs while ctime is at most duration, so a negative duration skips it as now. A duration of zero still divides zero by zero on the first pass; that is an existing quirk I leave alone.

IapCtrlr opens the popup through Activar(true), and that call needs no change. A test should pin the scale on the first frame, near the midpoint and after the end, for both directions, with curves on and off and with one axis fixed. A profiler check should confirm that the loops no longer allocate per frame; the one-off cost of starting a coroutine remains.

@@ -110,24 +110,19 @@
 		var duration = timeToFill;
 
 		var starttime = Time.time;
-		float scX = scaleX ? 0 : 1;
-		float scY = scaleY ? 0 : 1;
-		rt.localScale = new Vector3(scX, scY, 1);
-		while (true)
-		{
-			var ctime = Time.time - starttime;
-			if (ctime > duration)
-				break;
-
+		// The first pass runs at ctime 0 before any yield, so it also writes the start scale.
+		for (var ctime = 0f; ctime <= duration; ctime = Time.time - starttime)
+		{
 			// Without curves the factor is sin(t·π/2), e.g. t = 0.5 gives about 0.707, so growth
 			// is fast early and slows at the end.
 			var t = ctime / duration;
 
-			var factor = animUseCurves ? acOpen.Evaluate(t) : Mathf.Lerp(0f, 1f, Mathf.Sin(t * Mathf.PI * 0.5f));
+			var factor = animUseCurves ? acOpen.Evaluate(t) : Mathf.Sin(t * Mathf.PI * 0.5f);
 			rt.localScale = new Vector3(scaleX ? factor : 1, scaleY ? factor : 1, 1);
 
-			// A zero wait resumes on the next frame, giving one scale step per frame.
-			yield return new WaitForSeconds(0);
+			// Yielding null resumes on the next frame, giving one scale step per frame without
+			// allocating a wait object each time.
+			yield return null;
 		}
 
 		// The loop exits on the first frame past duration, so the end scale is set explicitly.
@@ -140,20 +135,16 @@
 
 		var starttime = Time.time;
 
-		rt.localScale = new Vector3(1, 1, 1);
-		while (true)
-		{
-			var ctime = Time.time - starttime;
-			if (ctime > duration)
-				break;
-
+		// As in DoFillInPanel, the first pass writes the start scale and null waits one frame.
+		for (var ctime = 0f; ctime <= duration; ctime = Time.time - starttime)
+		{
 			var t = ctime / duration;
 
-			var factor = animUseCurves ? acClose.Evaluate(t) : Mathf.Lerp(0f, 1f, Mathf.Cos(t * Mathf.PI * 0.5f));
+			// The clamp matters at t = 1, where rounding leaves the cosine just below zero.
+			var factor = animUseCurves ? acClose.Evaluate(t) : Mathf.Clamp01(Mathf.Cos(t * Mathf.PI * 0.5f));
 			rt.localScale = new Vector3(scaleX ? factor : 1, scaleY ? factor : 1, 1);
 
-
-			yield return new WaitForSeconds(0);
+			yield return null;
 		}
 
 		rt.localScale = new Vector3(0, 1, 1);
